Rewinding an enumerator taken from this read-only view of enum values fails: calling Reset on it throws NotSupportedException, even though the view can be read again at any time. Non-generic callers that hold a plain IEnumerator and go over the values twice break on this. Reset should put the enumerator back before the first value at any point in a pass, and the next pass should reflect the provider's contents at that time. Ordinary iteration must behave as it does today.

GetEnumerator is itself written as a C# iterator, and the explicit IEnumerable.GetEnumerator simply returns the same thing. The object the language builds for an iterator method implements IEnumerator.Reset by throwing NotSupportedException, always. So the failure has nothing to do with the provider or its contents: every enumerator this view hands out refuses to rewind. The interface permits that, but it is a poor fit for a view that exists to serve values as object. Code that takes a non-generic IEnumerator is the code most likely to call Reset, and it often has no way back to the collection to ask for a fresh enumerator.

An iterator cannot restart itself, so something has to sit around it. I keep the present body as a private method, Iterate, that performs one pass, and have GetEnumerator return a small nested Enumerator that owns the current pass. MoveNext, Current and Dispose forward to that pass. Reset disposes it and asks the view for another. Because the body of the loop is kept, iteration order, the way each value is produced and the moment the provider's enumerator is obtained all stay with the same iterator as before.

Two other routes come to mind. Forwarding Reset to the provider's own enumerator looks shorter, but it only works if that enumerator supports rewinding, and it may well be an iterator with the same limitation. Copying the values into an array and enumerating that would give a working Reset, but it goes against the comment on _provider, which promises that the view copies nothing and reflects current contents. Starting a new pass relies only on the provider being enumerable more than once, which every second foreach over the view relies on already.

Take an enum whose provider yields Low and then High. Today MoveNext gives Low, and a call to Reset then throws NotSupportedException. With the wrapper, Reset disposes the pass that stopped at Low, and the next MoveNext returns true with Current equal to Low again. If the caller has instead run to the end, so that MoveNext has returned false, Reset today throws as well; afterwards a full second pass yields Low and High.

The edges are mostly about disposal. Resetting in the middle of a pass must not leave the provider's enumerator open, so the old pass is disposed first and its finally does the work; the comment there should mention resetting as well as disposing. Resetting before the first MoveNext is harmless, since disposing an iterator that has not started runs none of its body. Resetting after Dispose starts a fresh pass, which then needs disposing in its turn. The price is one extra small allocation per enumeration, which I accept.

EnumValueList holds the view as IReadOnlyList<object>, so the nested type can stay private and nothing changes for it. Tests should pin down Reset before the first step, midway and after the end, through both the generic and the non-generic GetEnumerator, and should check that Current is null right after a reset. If a provider with an observable Dispose can be arranged, a midway reset should dispose its enumerator exactly once.

@@ -12,6 +12,29 @@
         /// copies nothing.
         /// </summary>
         private readonly qqyoti<T, TIn, TOut> _provider;
+        /// <summary>
+        /// Walks the view one pass at a time. An iterator cannot rewind itself, so a reset drops
+        /// the current pass and begins a new one.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<object>
+        {
+            private readonly qqyotj<T, TIn, TOut> _view;
+            private IEnumerator<object> _pass;
+            public object Current => _pass.Current;
+            public Enumerator(qqyotj<T, TIn, TOut> view)
+            {
+                _view = view;
+                _pass = view.Iterate();
+            }
+            public bool MoveNext() => _pass.MoveNext();
+            public void Reset()
+            {
+                // An unfinished pass still holds the provider's enumerator.
+                _pass.Dispose();
+                _pass = _view.Iterate();
+            }
+            public void Dispose() => _pass.Dispose();
+        }
         /// <summary>Gets the element at the specified index.</summary>
         /// <param name="index">The zero-based index of the element to get.</param>
         /// <returns>The element at the specified index.</returns>
@@ -27,10 +50,14 @@
         }
         /// <summary>Gets an enumerator for the collection.</summary>
         /// <returns>An enumerator for the collection.</returns>
-        public IEnumerator<object> GetEnumerator()
+        public IEnumerator<object> GetEnumerator() => new Enumerator(this);
+        /// <summary>
+        /// Runs a single pass over the provider's current contents.
+        /// </summary>
+        private IEnumerator<object> Iterate()
         {
             // Disposal sits in finally, so it also runs when a caller stops iterating early and
-            // disposes this iterator.
+            // disposes or resets the enumerator that drives this pass.
             var enumerator = _provider.GetEnumerator();
             try
             {
@@ -47,7 +74,7 @@
             }
         }
         /// <summary>
-        /// Non-generic callers get the same iterator.
+        /// Non-generic callers get the same enumerator, which they can also reset.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
